The season record pages show their columns in two sets, but both sets share a single sort. If I sort the first set by one column, switch over and sort by a column there, then switch back, my first choice and its direction are gone. The list stays ordered by a column that may no longer be on screen. Each set should come back with the sort it was left with. A set with no sort of its own yet should take over the current one, as happens today. Initialising the page again should start afresh.

The page has one pair of fields for the sort, `sortType` and `sortLesser`, while `isNextRecord` picks which of two column sets is shown. `OnClickNextRecord` only flips `isNextRecord` and calls `RefreshRecordTitle`, and its comment says outright that the chosen sort stays. So the sort belongs to the page as a whole, although the columns it refers to belong to one set or the other.

That is harmless until the user sorts in both sets. Picking a column in the second set overwrites the only pair of fields there is, and nothing in `OnClickNextRecord` puts the old pair back. On return, the first set is ordered by something chosen elsewhere, possibly a column it does not have, and the user has to find the earlier column again and click it into the right direction.

Take a batter page where `B_StealSuccess` stands in the first set and is sorted ascending, so `sortType` is `B_StealSuccess` and `sortLesser` is true. The user switches, clicks a column Y that exists only in the second set, and gets Y with `sortLesser` false, since a different column starts descending. Switching back today leaves Y and false in place. With the new lines, leaving the first set stores `B_StealSuccess` and true, and coming back writes exactly those two values into the fields before the titles are refreshed. A further switch brings back Y and false.

I want the sort stored when a set is left, not when a column is clicked. The starting sort is probably assigned straight to `sortType` by the derived pages, without any click, and storing only on clicks would miss it. Storing on leaving catches both with one piece of code, and `OnClickSortTag` needs no change at all.

Storing on leaving has one trap. A set visited for the first time has no sort of its own, so it carries the one from the other set. If I stored that blindly, the second set would hold on to a borrowed sort: the user could go back, choose something new in the first set, switch again, and find the second set ordered by the stale borrowed choice. So `KeepSort` stores only when one of the shown tags has the active record type, which `IsSortOnShownColumns` checks. A record type present in both sets counts as belonging to whichever set is shown, which seems the sensible reading.

For a set that has nothing stored, I keep what happens now and carry the current sort over. The alternative is to jump to that set's first column, but the tags are only renamed during the title refresh, so the base class does not know the new columns at the moment of switching. It would also reorder the list merely because the user wanted to look at other columns. Carrying the sort over avoids both problems.

The storage is a small private struct with the type, the direction and a flag saying whether it is filled, held in an array of two and indexed by `isNextRecord`. I need the flag because every value of the record enum may be a real column, so no value can safely stand for "none". Two more pairs of loose fields would also work, but then each read and write would need a branch. The fields `sortType` and `sortLesser` keep their meaning as the active sort, so the derived pages can go on reading them as they do.

The order inside `OnClickNextRecord` matters. The sort must be stored before `isNextRecord` flips, while the tags still carry the old columns, and restored after the flip but before `RefreshRecordTitle`. The pitcher and batter pages pass `sortType` and `sortLesser` to `SortList`, probably at the end of their title refresh, so the restored values should reach both the tags and the rows in that same pass. I would confirm that in both pages; calling `SortList` here as well would probably just build the list twice.

`Init` needs attention too. The null check on `goPool` suggests it may run more than once on the same object. If stored sorts survived that, a fresh starting sort set by a derived page could later be replaced by a leftover from the previous visit. Marking both entries as empty at the start of `Init` prevents it. Which column set is shown after a repeated `Init` is not touched.

A test should pin down four things. Each set gets back its own type and direction after a round trip. A first visit to the second set keeps the current sort. After going to the second set without clicking, returning and choosing a new column, the next switch carries that new column and not the old one. And after a second `Init`, the first switch restores nothing. The class comment and the one on `OnClickNextRecord` also have to change, because the latter would otherwise state the opposite of what happens.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Base of the season pitcher and batter record pages: a pooled grid of SeasonPlayerRecordListItem
 /// rows under eight sortable column tags. isNextRecord picks which of the page's two column sets
-/// is shown.
+/// is shown; each set keeps its own sort until the next Init.
 /// </summary>
 public class SeasonPlayerRecordListGroupUI : UIBase
 {
@@ -16,6 +16,16 @@
         Max,
     }
 
+    /// <summary>
+    /// The sort a column set was left with. Empty while isKept is false.
+    /// </summary>
+    private struct ColumnSetSort
+    {
+        public bool isKept;
+        public UnitEnum.PlayerRecord type;
+        public bool lesser;
+    }
+
     [SerializeField]
     private UIScrollView svList;
 
@@ -45,6 +55,11 @@
     protected bool sortLesser;
 
     /// <summary>
+    /// One entry per column set: the first set at 0, the second at 1.
+    /// </summary>
+    private readonly ColumnSetSort[] keptSort = new ColumnSetSort[2];
+
+    /// <summary>
     /// False shows the first column set, true the second.
     /// </summary>
     protected bool isNextRecord { get; private set; }
@@ -52,6 +67,9 @@
     public override void Init()
     {
         base.Init();
+
+        for (int i = 0; i < keptSort.Length; ++i)
+            keptSort[i].isKept = false;
 
         if (goPool == null)
             goPool = GameObjectPool.MakeComponent(gameObject, UIManager.LoadOBJ(new UIResc(prefab_ListItem)), 30, 30);
@@ -85,12 +103,50 @@
     }
 
     /// <summary>
-    /// Switches to the other column set; the chosen sort stays.
+    /// Switches to the other column set, which comes back with the sort it was left with.
+    /// A set that has no sort of its own yet takes over the current one.
     /// </summary>
     public void OnClickNextRecord()
     {
+        KeepSort();
         isNextRecord = !isNextRecord;
+        RestoreSort();
         RefreshRecordTitle();
+    }
+
+    /// <summary>
+    /// Stores the active sort for the shown column set. A sort carried over from the other set
+    /// is not stored, so it cannot come back later in place of a newer choice.
+    /// </summary>
+    private void KeepSort()
+    {
+        if (!IsSortOnShownColumns())
+            return;
+
+        int index = isNextRecord ? 1 : 0;
+        keptSort[index].isKept = true;
+        keptSort[index].type = sortType;
+        keptSort[index].lesser = sortLesser;
+    }
+
+    private void RestoreSort()
+    {
+        ColumnSetSort kept = keptSort[isNextRecord ? 1 : 0];
+        if (!kept.isKept)
+            return;
+
+        sortType = kept.type;
+        sortLesser = kept.lesser;
+    }
+
+    private bool IsSortOnShownColumns()
+    {
+        foreach (Unit.SortRecordTagUI item in uiSortTag)
+        {
+            if (item && item.recType == sortType)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
